Looking up a container's DBID and GUID with a name the database does not have fails with a bare row-index error. That error says neither which container was wanted nor which ones exist, so a mistyped PDB name is hard to trace.

There is also no way to ask which containers a session can see. Please make that list available, with each container's name, DBID, GUID and open mode and whether it is the root.

A failed lookup should raise an InvalidOperationException giving the requested name and the names that were found. Successful lookups must return what they return today.

GetDBID_GUID_fromCDB takes a database name, keeps the part before the first dot, and asks V$CONTAINERS for the DBID and GUID of the row with exactly that name. It then reads Rows[0] twice, for the two values. When a row comes back this is fine. When none does, the first access to Rows[0] throws an IndexOutOfRangeException about a row position, and the comment above the query admits that this goes straight to the caller.

That exception is the weak point. The query filters on the name inside the database, so by the time the result arrives the only thing known is that it is empty. The code cannot say whether the name is misspelled, differs in case, or belongs to a container the session does not see. Both the audit run and the collector pass their configured DbName here, so a wrong setting most likely surfaces as an index error far from its cause.

The second gap is closely related. V$CONTAINERS already holds a row per container, yet the only thing this class offers from it is a pair of values for a name the caller must already know. Anything that wants to show which containers can be chosen, or check a configured name before a run, has to write its own query. The information that would make the failure readable is the same information a caller would want as a list, so I treat both as one piece of work.

My approach is to add GetContainers, which reads name, DBID, GUID and open mode for every row, and to build the lookup on top of it. The alternative is to keep the filtered query and run a second, unfiltered one only when it finds nothing. That is a smaller change to the success path, but it leaves two queries against the same view that have to agree, and the second runs at a slightly later moment than the one that failed. One read that serves both the match and the message is simpler. The cost is fetching a row per container instead of one, which is small for a view of this kind.

Each row becomes a ContainerInfo, nested in DbContainerSt so that it does not claim a general name in the namespace. It carries strings, because the lookup hands out strings today via ToString and I want the same conversion to apply. OpenMode is there because a container that is only mounted appears in the view as well, and a caller choosing a target will want to tell it from an open one. IsRoot separates the root from the PDBs without making callers know its special name.

IsRoot needs the text CDB$ROOT, which already stands as a literal in GetDbName and twice in CheckCDB. Adding a further copy would let the name picked for a database, the switch to the root, the check after it and the new flag drift apart. I give it one private constant and use it in all of those places. The value is identical, so GetDbName still returns CDB$ROOT for a CDB without a PDB name, and CheckCDB still switches to and compares with the same text.

Matching moves from SQL into C#, so I have to keep its meaning. The present condition is a plain equality on NAME, and the == operator on strings is an ordinal, case-sensitive comparison, which corresponds to Oracle's default binary one. I deliberately do not relax it to ignore case: that would make names succeed that fail today, and nobody asks for it here. The doubling of single quotes goes away because the name is no longer part of the SQL text; a name is simply compared as it is.

Take a CDB with CDB$ROOT, PDB$SEED and PDB1, and the name "PDB1.DOMAIN". Today the query looks for PDB1 and returns that row's two values. With the new code the same split gives PDB1, Find picks the entry with that name, and dbid and guid receive the same two strings. With "PDB9", today's result is empty and Rows[0] throws. The new code throws an InvalidOperationException reading "Container 'PDB9' is not in V$CONTAINERS. Visible containers: CDB$ROOT, PDB$SEED, PDB1".

The change of exception type is visible to callers. A handler that catches Exception is unaffected, while one that catches IndexOutOfRangeException specifically would stop matching. I think such a handler is unlikely, but the calling code still has to be checked for it. Failures of the query itself are not caught in either version and keep travelling up unchanged.

What the list contains depends on where the session is. From the root it covers the whole CDB; inside a PDB, V$CONTAINERS shows only that PDB. I state this in a comment rather than switch containers inside GetContainers, because a method that reads should not quietly move the session. The message says "Visible containers" for the same reason. I also leave PDB$SEED in the list: today's lookup can find it, and filtering it out would break that.

Tests should pin down four things. A known name, with and without a domain suffix, yields the DBID and GUID of its own row and not of the first one. An unknown name gives the InvalidOperationException with the requested name and all the others in it. A name in the wrong case still fails. And GetContainers returns entries in CON_ID order, with IsRoot true for CDB$ROOT only, and an empty list rather than an exception when the result has no rows.

@@ -1,9 +1,11 @@
 /*
  * Works out Oracle container names and identifiers through DbSupprt queries. CheckCDB switches to
  * the root container and confirms that the session reports CDB$ROOT. GetDbName picks the name used
- * for a database, and GetDBID_GUID_fromCDB reads a container's DBID and GUID from V$CONTAINERS.
+ * for a database, GetContainers lists the containers that V$CONTAINERS shows to the session, and
+ * GetDBID_GUID_fromCDB picks one container's DBID and GUID out of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -11,6 +13,21 @@
 {
     public static class DbContainerSt
     {
+        //ルートコンテナ名
+        private const string RootContainerName = "CDB$ROOT";
+
+        ///<summary>
+        ///V$CONTAINERSの1行分の情報
+        ///</summary>
+        public class ContainerInfo
+        {
+            public string Name { get; set; }
+            public string DBID { get; set; }
+            public string GUID { get; set; }
+            public string OpenMode { get; set; }
+            public bool IsRoot { get { return Name == RootContainerName; } }
+        }
+
         //DB名の取得
         public static string GetDbName(string InstanceName, bool IsCDB, string pdbName)
         {
@@ -20,7 +37,7 @@
             {
                 if (string.IsNullOrEmpty(pdbName))
                 {
-                    return "CDB$ROOT";
+                    return RootContainerName;
                 }
                 else
                 {
@@ -66,7 +83,7 @@
             try
             {
                 //alter session set container=CDB$ROOT;(ルートコンテナに切り替え)
-                mDbs.AlterSession("CDB$ROOT");
+                mDbs.AlterSession(RootContainerName);
 
                 //show cdb container;(CDBか確認 NONE以外であれば確実にCDB)
                 //select sys_context ('userenv', 'con_name') from dual;(アサインされているコンテナ名を取得 運用中にコンテナ切り替えしても対応する)
@@ -77,7 +94,7 @@
             }
 
             // Any failure leaves nowPdb empty, so the result is false and no exception is raised.
-            return nowPdb.ToUpper().Equals("CDB$ROOT");
+            return nowPdb.ToUpper().Equals(RootContainerName);
         }
 
         ///<summary>
@@ -85,15 +102,45 @@
         ///</summary>
         public static void GetDBID_GUID_fromCDB(DbSupprt mDbs, string dbName, out string dbid, out string guid)
         {
-            DataTable dt;
+            // Only the part before the first dot is used, so "PDB1.DOMAIN" becomes "PDB1". The
+            // comparison is exact, and a name without a match is reported together with the names
+            // that the session does see.
+            string containerName = dbName.Split('.')[0];
+            List<ContainerInfo> containers = GetContainers(mDbs);
+            ContainerInfo found = containers.Find(c => c.Name == containerName);
 
-            // Only the part before the first dot is used, so "PDB1.DOMAIN" becomes "PDB1", and
-            // single quotes are doubled inside the literal; when no row matches, Rows[0] throws to
-            // the caller.
-            dt = mDbs.excuteQuery($"SELECT DBID, RAWTOHEX(GUID) FROM V$CONTAINERS WHERE NAME = '{dbName.Split('.')[0].Replace("'", "''")}';");
+            if (found == null)
+            {
+                string names = string.Join(", ", containers.ConvertAll(c => c.Name));
+                throw new InvalidOperationException($"Container '{containerName}' is not in V$CONTAINERS. Visible containers: {names}");
+            }
 
-            dbid = dt.Rows[0].ItemArray[0].ToString();
-            guid = dt.Rows[0].ItemArray[1].ToString();
+            dbid = found.DBID;
+            guid = found.GUID;
+        }
+
+        ///<summary>
+        ///セッションから見えるコンテナの一覧を取得(CON_ID順)
+        ///</summary>
+        public static List<ContainerInfo> GetContainers(DbSupprt mDbs)
+        {
+            // From the root this covers the whole CDB; inside a PDB the view shows that PDB only.
+            DataTable dt = mDbs.excuteQuery("SELECT NAME, DBID, RAWTOHEX(GUID), OPEN_MODE FROM V$CONTAINERS ORDER BY CON_ID;");
+
+            List<ContainerInfo> containers = new List<ContainerInfo>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                containers.Add(new ContainerInfo
+                {
+                    Name = row[0].ToString(),
+                    DBID = row[1].ToString(),
+                    GUID = row[2].ToString(),
+                    OpenMode = row[3].ToString()
+                });
+            }
+
+            return containers;
         }
 
     }
